In the mission briefing overview, a mission with no modifiers or no penalties just loses that section's header, and a request mission loses its milestones area. The player cannot tell "there are none" from "something failed to load". We want the option of showing a short note in place of each of these three sections when it is empty, set up per section in the inspector. Layouts that set up no notes must keep working as they do now. The milestones area must also be visible again when a normal mission is displayed after a request mission.

The overview treats an empty section as something to remove. `modifiersHeader.SetActive(hasModifiers)` and `penaltiesHeader.SetActive(hasPenalty)` switch a header off when there is nothing beneath it, and `SetupMilestones` switches the whole milestones object off for request missions. That keeps the tab compact, but the absence carries no message. For penalties in particular, "this mission has none" is useful to someone weighing up a mission, and at present it can only be inferred from a gap.

The information needed is already here. `hasModifiers` and `hasPenalty` are computed on each pass, and `isRequestMission` decides the milestones case. What is missing is something to show on the false side of each. So I don't need anything new from the setters or from the mission; I need three more inspector references and a consistent way of switching them opposite to the content.

I make the notes plain `GameObject` references, the same as the two headers. The alternative is an `AutoLocalise` per section whose tag is set from code, but that would put localisation tags into this class for text that never varies by mission. With a `GameObject`, whoever builds the layout decides wording, icon and position, and this class only decides visibility. A single shared note is no good either, because two sections can be empty at once and each note belongs where its own section would be.

The notes have to be optional. Any existing prefab will deserialise the new fields as unassigned, and calling `SetActive` on such a field would throw in the middle of filling the briefing. So `SetEmptyNote` skips an unassigned note. I write that as an explicit `!= null` comparison and not with `?.`, because Unity overloads equality on its objects and the null-conditional operator bypasses the overload. The headers stay unguarded: they are required today, and a missing one should still be loud.

Modifiers and penalties share a shape: a header, a note and a boolean. `SetSection` takes those three, sets the header to the boolean exactly as now, and passes the inverse to the note. Header and note therefore cannot both be on after a pass. I keep the two calls where the `SetActive` calls are, so the order of work does not move.

Milestones differ because there is no boolean from the setter, only the request-mission branch. That branch also has an awkward edge: it calls `milestoneRewards.gameObject.SetActive(false)` for a request mission, while the other branch only calls `Populate` and never switches the object on here. The screen calls `overviewContent.Populate(this, mission)` on an overview it holds in a field, so the same instance is probably reused from one mission to the next. Unless the setter's own `Populate` reactivates its object, which still has to be checked, a normal mission after a request mission would have its milestones hidden.

That matters more once a note exists, because hiding the note while the list is still off would leave nothing at all. So I set the object's active state explicitly in both cases, before filling it. If the setter already activates itself, the earlier call is redundant and harmless. Doing it before `Populate`, not after, also means that if the setter chooses to hide itself for an empty template, I do not override that choice.

For the same reason I read `milestoneRewards.gameObject.activeSelf` back after `Populate` and use it to decide the note. If the setter hid itself, the note appears; if it left itself on, the note stays off. I want `activeSelf` and not `activeInHierarchy`, since the overview may be filled while a parent is inactive, and that would wrongly read as empty. The limit is that a setter which stays active with an empty list gets no note, because nothing here can tell that case apart.

Take a request mission with no penalties and no modifiers. Under the present lines `hasPenalty` and `hasModifiers` are both false, both headers go off, the milestones object goes off, and nothing replaces them. Under the new lines the same three objects go off, and each assigned note goes on. With no notes assigned, the result is identical to today's.

Now take a normal mission with one penalty shown straight afterwards on the same overview. Presently `penaltiesHeader` comes on, and the milestones object gets `Populate` while still inactive from the mission before. With the change, `penaltiesHeader` comes on and the penalties note goes off, the milestones object is activated and then filled, and its note goes off as long as the setter leaves it active. Notes are written on every pass, so none can linger from the previous mission.

Tests should pin down that request-then-normal sequence on one instance, checking the milestones object and its note after each step. Another case should leave all three notes unassigned and confirm that nothing throws and the headers still follow their booleans. One layout trap belongs in the milestones tooltip: a note parented under the milestones object would be hidden along with it, so it has to sit outside. The class summary and the comments on the modifiers and penalties headers also need to mention the notes, since they describe only headers today.

@@ -2,7 +2,9 @@
  * Fills the briefing's overview tab for one mission: description, diplomacy and request modifiers,
  * crew, installations, rewards, penalties, Mars readiness and milestones. The screen passed to
  * Populate supplies the agency and simulation that the reward setters need. The two section
- * headers are shown only when their setters report content.
+ * headers are shown only when their setters report content. Modifiers, penalties and milestones
+ * can each have an optional note that is shown instead when the section is empty; a note that is
+ * not assigned is skipped.
  */
 using Valrovel.View.Elements;
 using UnityEngine;
@@ -39,6 +41,17 @@
         [SerializeField]
         private GameObject modifiersHeader;
 
+        [Header("Empty Section Notes")]
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the modifiers header when the mission has no modifiers.")]
+        private GameObject noModifiersNote;
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the penalties header when the mission has no penalties.")]
+        private GameObject noPenaltiesNote;
+        [SerializeField]
+        [Tooltip("Optional. Shown when the milestones are hidden. Must not be a child of the milestones object.")]
+        private GameObject noMilestonesNote;
+
         private Mission currentMission;
         /// <summary>
         /// Reset on every Populate, and the setters read agency and Sim through it, so Populate
@@ -52,7 +65,7 @@
             currentMission = mission;
 
             // Each modifier setter runs regardless of the other, and the header shows if either
-            // returns true.
+            // returns true. If neither does, the modifiers note shows instead.
             bool hasModifiers = false;
 
             SetupText();
@@ -64,7 +77,7 @@
             SetupMarsReadiness();
             SetupMilestones();
 
-            modifiersHeader.SetActive(hasModifiers);
+            SetSection(modifiersHeader, noModifiersNote, hasModifiers);
         }
 
         private void SetupText()
@@ -75,10 +88,11 @@
         private void SetupTotalRewards()
         {
             rewards.PopulateRewards(mainScreen.agency, mainScreen.Sim, currentMission);
-            // The penalties header follows whether any penalty was populated.
+            // The penalties header follows whether any penalty was populated, and the penalties
+            // note does the opposite.
             bool hasPenalty = penalties.PopulatePenalties(currentMission);
 
-            penaltiesHeader.SetActive(hasPenalty);
+            SetSection(penaltiesHeader, noPenaltiesNote, hasPenalty);
         }
 
         private void SetupMarsReadiness()
@@ -89,14 +103,38 @@
         private void SetupMilestones()
         {
             // Request missions skip milestones and hide that section; otherwise milestones are
-            // read from the mission's template.
-            if (currentMission.templateInstance.isRequestMission)
-            {
-                milestoneRewards.gameObject.SetActive(false);
-            }
-            else
+            // read from the mission's template. The section is switched on before it is filled,
+            // since an earlier request mission may have left it off.
+            bool hasMilestones = !currentMission.templateInstance.isRequestMission;
+            milestoneRewards.gameObject.SetActive(hasMilestones);
+
+            if (hasMilestones)
             {
                 milestoneRewards.Populate(currentMission.template);
+                // Respect the setter's choice if it hides itself while populating.
+                hasMilestones = milestoneRewards.gameObject.activeSelf;
+            }
+
+            SetEmptyNote(noMilestonesNote, !hasMilestones);
+        }
+
+        /// <summary>
+        /// Shows the section's header when it has content, and its note when it has none.
+        /// </summary>
+        private static void SetSection(GameObject header, GameObject emptyNote, bool hasContent)
+        {
+            header.SetActive(hasContent);
+            SetEmptyNote(emptyNote, !hasContent);
+        }
+
+        /// <summary>
+        /// Notes are optional, so one that is not assigned in the inspector is skipped.
+        /// </summary>
+        private static void SetEmptyNote(GameObject emptyNote, bool isEmpty)
+        {
+            if (emptyNote != null)
+            {
+                emptyNote.SetActive(isEmpty);
             }
         }
     }
